The test that boxes a visitor in blocks the four cells around it without checking the grid bounds. When the visitor spawns on the border, the test throws an index-out-of-range exception instead of checking anything, so it fails depending on where the visitor lands.

The edge-of-grid test only asserts that 30 s of play logs no errors. It never checks that a visitor appears, or that it stays on row 0 or column 0 and on free cells, even though its name promises exactly that.

Both tests should exercise the grid border properly.

The boxed-in step in the visitor test works like this. It waits for the next `NhanVat(Clone)`, maps its position to a cell with `FindNodeInMaps`, and writes 1 into `myArray` at `x + 1`, `x - 1`, `y + 1` and `y - 1` in one chained assignment. There is no bounds check, so the step assumes the visitor never stands on row 0, column 0 or the far edges. Visitors spawn on free cells, and nothing in these lines keeps them off the border. Take a visitor at cell (0, 12): the old line evaluates `m.myArray[-1, 12]` and throws an `IndexOutOfRangeException`. The test then fails for a reason unrelated to what it means to check. Whether it fails depends on the spawn cell, so the failure is intermittent.

The intent is that a visitor with no free neighbour must not move. On the border, the neighbours that would lie off the grid are not walkable anyway, so the right box is "every in-bounds neighbour blocked". I will loop over the four offsets as `Vector2Int` values and block a neighbour only when it lies within `m.myArray.GetLength(0)` and `GetLength(1)`. I read the size from the array rather than hard-coding 64, so the check follows whatever size the manager allocates.

For (0, 12), the new code blocks (1, 12), (0, 13) and (0, 11) and skips (-1, 12). If the array is 64 by 64, as the edge test's loops suggest, a visitor at (63, 0) gets (62, 0) and (63, 1) blocked and the two off-grid cells skipped. Either way the assertion that `v.transform.position` equals `at` after 5 s now runs instead of crashing. For a visitor in the interior, the same four cells are blocked as before, so nothing changes there.

I considered clamping the indices instead. Clamping would write back onto the visitor's own cell at the border and mark it occupied. That tests something else, so the explicit skip is better. The comment above says "blocking its four neighbours", which would become false at the edge, so I will reword it to say the neighbours that lie on the grid, including the edge and corner cases.

The edge test sets every cell to 1 except row 0 and column 0, waits 30 s and calls `Farm.NoErrors()`. That catches a crash, but nothing more. A visitor that never spawns passes. So does one that walks onto a blocked cell, because that logs no error. The test name says the visitor stays on the edge, and nothing checks it.

I will make the edge test wait for the first visitor, with a bound of 30 s that matches the time the test already spends, and assert it is not null. Then I take 200 samples at 0.02 s, the same rhythm as the main visitor test. Each sample asserts that the cell from `FindNodeInMaps` has `x == 0 || y == 0` and that `myArray` is 0 there. Because `myArray` is indexed directly, a position that maps off the grid still fails loudly. After sampling, the original `Farm.Wait(30)` and `Farm.NoErrors()` stay, so later visitors on the border are still covered for errors.

On timing, the main test implies a visitor lives a good while. It appears no earlier than 4.9 s and is still there at least 4 s after 7.1 s. Sampling for 4 s from the moment of appearance should therefore stay within its lifetime. I am assuming `Farm.Free()` starts the visitor clock much as `Farm.Reload()` does; that is probable, and the generous 30 s bound covers it if spawning is slower. The cells are set to 1 before the first wait, so the visitor's spawn already sees the edge-only layout.

Together, these changes make both tests cover border cells. The boxed-in check runs wherever the visitor spawns, and the edge test now checks that visitors stay on row 0 or column 0, not only that play logs no errors. No existing assertion is dropped or loosened. The interior case of the boxed-in test is untouched, and the only new calls are Unity's `Vector2Int` and the standard `GetLength`.

@@ -55,8 +55,9 @@
             Farm.Wait(0.02f);
         }
         Assert.True(cells.Count > 1);
-        // The visitor is gone 6 s later. The next one is boxed in by blocking its four neighbours
-        // and must not move in 5 s.
+        // The visitor is gone 6 s later. The next one is boxed in by blocking those of its four
+        // neighbours that lie on the grid, so one standing on the edge or in a corner is boxed in
+        // too, and it must not move in 5 s.
         Farm.Wait(6f);
         Assert.Null(GameObject.Find("NhanVat(Clone)"));
 
@@ -64,7 +65,12 @@
         var at = v.transform.position;
         var n = m.FindNodeInMaps(at);
         int x = (int)n.x, y = (int)n.y;
-        m.myArray[x + 1, y] = m.myArray[x - 1, y] = m.myArray[x, y + 1] = m.myArray[x, y - 1] = 1;
+        foreach (var d in new[] { new Vector2Int(1, 0), new Vector2Int(-1, 0), new Vector2Int(0, 1), new Vector2Int(0, -1) })
+        {
+            int nx = x + d.x, ny = y + d.y;
+            if (nx >= 0 && ny >= 0 && nx < m.myArray.GetLength(0) && ny < m.myArray.GetLength(1))
+                m.myArray[nx, ny] = 1;
+        }
         Farm.Wait(5f);
         Assert.Equal(at, v.transform.position);
 
@@ -89,11 +95,23 @@
     {
         Farm.Free();
         var m = Manager.instance;
-        // Only row 0 and column 0 stay free, so a visitor can only stand on the grid's edge, and
-        // 30 s of play must log no errors.
+        // Only row 0 and column 0 stay free, so a visitor can only stand on the grid's edge. The
+        // first visitor must come within 30 s and, over 200 samples, stand only on row 0 or
+        // column 0 and on free cells; 30 s more of play must then log no errors.
         for (int x = 0; x < 64; x++)
             for (int y = 0; y < 64; y++)
                 m.myArray[x, y] = x == 0 || y == 0 ? 0 : 1;
+        GameObject v = null;
+        for (float t = 0; t < 30 && (v = GameObject.Find("NhanVat(Clone)")) == null; t += 0.02f)
+            Farm.Wait(0.02f);
+        Assert.NotNull(v);
+        for (int i = 0; i < 200; i++)
+        {
+            var c = m.FindNodeInMaps(v.transform.position);
+            Assert.True(c.x == 0 || c.y == 0);
+            Assert.Equal(0, m.myArray[(int)c.x, (int)c.y]);
+            Farm.Wait(0.02f);
+        }
         Farm.Wait(30);
         Farm.NoErrors();
     }
